The ship's weapon rack keeps no real order. Refitting to a smaller ship keeps "the first" weapons in dictionary enumeration order, and that order is not the order in which the player equipped them. After a weapon is removed and another is equipped, the newest one can take the removed one's place. A later refit can then keep the newest weapon and drop an older one. The rack should remember equip order. A refit should drop the most recently equipped weapons. The shop should be able to read the weapons by slot position and move a weapon to another slot.

The rack is a static `Dictionary<string, WeaponStats>` keyed by "group-level" strings. `AddWeapon` puts a weapon in if the count is below the ship's `maxWeaponSlots`. The two `RemoveWeapon` overloads take one out. `RefitWeaponRack` walks the dictionary with `foreach` and copies entries into a fresh dictionary until it reaches `maxWeaponSlots`. Its summary says it keeps the first entries "in enumeration order". That is true, but enumeration order is not something the code controls.

A `Dictionary` does not promise any enumeration order. In the usual implementation, a new entry lands in the slot freed by the last removal. Take a rack holding "0-0", "1-0" and "2-0". The shop removes "0-0", then `AddWeapon` racks "3-1". Enumeration now most likely yields "3-1", "1-0", "2-0". If the player then switches to a ship with two slots, the present refit keeps "3-1" and "1-0" and drops "2-0", even though "3-1" is the weapon just equipped. With a sequence the program actually tracks, the result would be "1-0" and "2-0", with the newest weapon dropped. That is what "the first weapons" should mean for a player.

The same gap means nothing can talk about slot positions. The shop can only test whether a key is in the rack. It has no stable position to draw a weapon in, and no way to move one. I want the rack to carry an explicit equip order, and I want that order to drive refits, slot queries and reordering.

I could replace the dictionary with an ordered list of pairs, but that breaks too much. The shop and the profile code use `weaponsRack` as a dictionary today, and saving probably enumerates it. Swapping its type would break every caller and possibly the saved format. So the dictionary stays the source of what is racked. Next to it goes a public static `List<string> weaponsRackOrder` holding the same keys in equip order. `InitWeaponRack` creates both, so startup needs nothing new.

Because `weaponsRack` is a public static field, other code could change it without going through this class. It could assign a new dictionary or add a key directly, and the list would then drift. Rather than trust that never happens, I add a small static `SyncRackOrder`. It drops keys from the list that are no longer racked, then appends racked keys the list does not know, in enumeration order. It also creates the list if it is still null. Every method that reads or uses the order, except `RemoveWeapon` and `RebuildRack`, calls it first. The list is therefore always a permutation of the dictionary's keys, and out-of-band edits degrade to "appended at the end" instead of an exception.

`AddWeapon` keeps its capacity check and its `Dictionary.Add` call, so a duplicate group-level pair still throws `ArgumentException`, as the comment says. The sync now runs before the `Add`, and the key is appended to the order only after `Add` returns. If `Add` throws, the list is left synced but without the duplicate, so it cannot gain a second copy of a key. The debug log and the true/false results stay as they are, so the profile loader, which calls `AddWeapon` once per saved entry, builds the order in load order.

The two `RemoveWeapon` overloads collapse into one path. The `(index, numLevel)` form forwards the composed key to the string form. The string form removes the key from the dictionary as before, and also from the order list when that list exists. `List.Remove` on a missing key does nothing, so removing a weapon that is not racked is still silent.

`RefitWeaponRack` now syncs, then compares the rack count with `maxWeaponSlots` exactly as before, with a strict greater-than. When the rack is too big, it removes entries from the tail of the order list until the list count is no longer above the slot limit. Then it rebuilds the dictionary from the list. I use a `while` loop on `Count` and not `RemoveRange`, so the code does not care what numeric type `maxWeaponSlots` is. The old version likewise only compared against it. When the rack already fits, the dictionary is not touched, as before. Its summary changes to say "in equip order", with an A, B, C, D example.

Rebuilding goes through a private static `RebuildRack` that fills a fresh dictionary by walking the order list. The refit and the new move method both use it. The refit already reassigned `weaponsRack` to a new dictionary, so handing out a new instance is not a new habit. A freshly filled dictionary with no removals most likely enumerates in insertion order. Whatever the profile code enumerates when it saves will then probably follow the slot order, with no change to the stored "group-level" strings. That still has to be checked against the save path, but the format itself does not change.

For the shop I add four instance methods, matching how the rest of the rack API is called. `GetRackedWeaponIds` returns a copy of the ordered keys, so a caller cannot corrupt the list. `GetRackedWeapons` returns the `WeaponStats` in the same order. `GetRackSlot` returns a key's position, or -1 when it is not racked. `MoveWeaponInRack` takes a key out of its slot and inserts it at the requested one. The target is clamped with `Mathf.Clamp` to the range from 0 to the remaining count, so a slot past the end means "last". The method returns false for an id that is not racked, and otherwise rebuilds the dictionary to match.

Edge cases. Moving a weapon to its own slot removes and reinserts it in place. A refit of an empty or fitting rack only syncs. Sync ignores duplicate keys in the list, because only `AddWeapon` and `SyncRackOrder` append, `AddWeapon` never appends a key that `Add` rejected, and `SyncRackOrder` skips keys already listed. The header comment also changes, because it described the rack as only a dictionary.

A test should rack "0-0", "1-0", "2-0", remove "0-0", add "3-1" and set two slots. After `RefitWeaponRack` the rack must hold exactly "1-0" and "2-0". It should also check that `MoveWeaponInRack("2-0", 0)` on "1-0", "2-0" gives "2-0", "1-0", and that a duplicate add still throws while leaving the order count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds weapon data as groups of levels, and tracks which weapons the player owns and equips. The
  * equipped set, the rack, is a static dictionary keyed by "group-level" strings and capped by the
- * current ship's maxWeaponSlots. CatProfiles saves and restores this rack. Buying or upgrading
- * spends creds through CatProfiles.Buy and sets the unlock flags.
+ * current ship's maxWeaponSlots. A parallel key list keeps the rack in equip order, so slot
+ * positions stay stable and refitting drops the most recently equipped weapons. CatProfiles saves
+ * and restores this rack. Buying or upgrading spends creds through CatProfiles.Buy and sets the
+ * unlock flags.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,8 @@
 	public WeaponGroup[] weaponTemplate;
 	public static WeaponGroup[] weapons;
 	public static Dictionary<string, WeaponStats> weaponsRack;
+	// Rack keys in equip order; slot 0 is the first weapon equipped.
+	public static List<string> weaponsRackOrder;
 	public static WeaponStats sidekickWeapon;
 	
 	public void InitWeapons () {
@@ -53,31 +57,47 @@
 
   public static void InitWeaponRack () {
     weaponsRack = new Dictionary<string, WeaponStats>();
+    weaponsRackOrder = new List<string>();
   }
   /// <summary>
-  /// Keeps the first maxWeaponSlots entries in enumeration order and does nothing when the rack
-  /// already fits, e.g. four entries with two slots keep two.
+  /// Brings the order list in line with the rack: drops keys no longer racked and appends, in
+  /// enumeration order, any racked key the list does not know yet.
+  /// </summary>
+  static void SyncRackOrder () {
+    if (weaponsRackOrder == null) weaponsRackOrder = new List<string>();
+    weaponsRackOrder.RemoveAll(key => !weaponsRack.ContainsKey(key));
+    foreach (string key in weaponsRack.Keys) {
+      if (!weaponsRackOrder.Contains(key)) weaponsRackOrder.Add(key);
+    }
+  }
+  /// <summary>
+  /// Replaces the rack with a dictionary filled in equip order.
+  /// </summary>
+  static void RebuildRack () {
+    Dictionary<string, WeaponStats> tempDictionary = new Dictionary<string, WeaponStats>();
+    foreach (string key in weaponsRackOrder) tempDictionary.Add(key, weaponsRack[key]);
+    weaponsRack = tempDictionary;
+  }
+  /// <summary>
+  /// Keeps the first maxWeaponSlots weapons in equip order and does nothing when the rack already
+  /// fits, e.g. four weapons equipped in the order A, B, C, D with two slots keep A and B.
   /// </summary>
   public void RefitWeaponRack () {
-    int a = 0;
-    Dictionary<string, WeaponStats> tempDictionary = new Dictionary<string, WeaponStats>();
+    SyncRackOrder();
     if (weaponsRack.Count>CatProfiles.catPlayer.playerShips[CatPlayer.currPlayerShip].stats.maxWeaponSlots) {
-      foreach (KeyValuePair<string, WeaponStats> pair in weaponsRack) {
-        if (a < CatProfiles.catPlayer.playerShips[CatPlayer.currPlayerShip].stats.maxWeaponSlots) {
-          tempDictionary.Add(pair.Key, pair.Value);
-        } else {
-          break;
-        }
-        a++;
+      while (weaponsRackOrder.Count > CatProfiles.catPlayer.playerShips[CatPlayer.currPlayerShip].stats.maxWeaponSlots) {
+        weaponsRackOrder.RemoveAt(weaponsRackOrder.Count-1);
       }
-      weaponsRack = tempDictionary;
+      RebuildRack();
     }
   }
   public bool AddWeapon (int index, int numLevel) {
     // A full rack (maxWeaponSlots entries) refuses the weapon.
     if (weaponsRack.Count < CatProfiles.catPlayer.playerShips[CatPlayer.currPlayerShip].stats.maxWeaponSlots) {
       // Dictionary.Add throws ArgumentException if the same group-level pair is already racked.
+      SyncRackOrder();
       weaponsRack.Add(index+"-"+numLevel, weapons[index].level[numLevel]);
+      weaponsRackOrder.Add(index+"-"+numLevel);
       Debug.Log("WEAPON ADDED IN CATWEAPONS: " +index+" <+>"+numLevel);
       return true;
     } else return false;       
@@ -86,10 +106,49 @@
     sidekickWeapon = weapons[index].level[numLevel];
   }
   public void RemoveWeapon (int index, int numLevel) {
-    if (weaponsRack.ContainsKey(index+"-"+numLevel)) weaponsRack.Remove(index+"-"+numLevel);
+    RemoveWeapon(index+"-"+numLevel);
   }
   public void RemoveWeapon (string id) {
     if (weaponsRack.ContainsKey(id)) weaponsRack.Remove(id);
+    if (weaponsRackOrder != null) weaponsRackOrder.Remove(id);
+  }
+  /// <summary>
+  /// Returns the racked weapon ids in equip order, e.g. equipping "0-1" then "1-0" gives
+  /// ["0-1", "1-0"]. The list is a copy.
+  /// </summary>
+  public List<string> GetRackedWeaponIds () {
+    SyncRackOrder();
+    return new List<string>(weaponsRackOrder);
+  }
+  /// <summary>
+  /// Returns the racked weapons in equip order.
+  /// </summary>
+  public List<WeaponStats> GetRackedWeapons () {
+    SyncRackOrder();
+    List<WeaponStats> racked = new List<WeaponStats>();
+    foreach (string key in weaponsRackOrder) racked.Add(weaponsRack[key]);
+    return racked;
+  }
+  /// <summary>
+  /// Returns the rack slot of a weapon id, or -1 when it is not racked.
+  /// </summary>
+  public int GetRackSlot (string id) {
+    SyncRackOrder();
+    return weaponsRackOrder.IndexOf(id);
+  }
+  /// <summary>
+  /// Moves a racked weapon to the given slot, shifting the others; the slot is clamped to the
+  /// rack. Returns false when the id is not racked.
+  /// </summary>
+  public bool MoveWeaponInRack (string id, int slot) {
+    SyncRackOrder();
+    int current = weaponsRackOrder.IndexOf(id);
+    if (current < 0) return false;
+    weaponsRackOrder.RemoveAt(current);
+    slot = Mathf.Clamp(slot, 0, weaponsRackOrder.Count);
+    weaponsRackOrder.Insert(slot, id);
+    RebuildRack();
+    return true;
   }
   /// <summary>
   /// Charges the group price, then the price of level 0.
